On the basic page of the paper setup dialog, a custom size is lost as soon as the user looks at another paper. Someone types their own size and margins, picks a preset to compare, then goes back to the user-size entry and finds the preset's numbers still there. Everything has to be typed again.

Going back to the user-size entry should bring back the layout that was there before, including direction and binding. If there is no earlier custom layout, the entry should keep the current values as it does now. Removing a paper should also keep the values on screen.

The trouble sits in how the page reacts when the paper-type combo changes. The handler stores the new index in m_CurPaperIndex at once and then branches. For a listed paper it fetches the stored record from the native list. For the user-size slot it fills a fresh HWPPAPERINFO from the controls, and the comment there says those values are written back so the sizes stay as typed.

That promise holds only while the typed values are still in the controls. Once the user has picked a preset, the controls hold the preset. Choosing the user-size slot afterwards reads the preset's numbers and writes the same numbers back. Nothing on the page keeps the custom layout, and because the old index is overwritten first, the handler cannot tell that it is returning from somewhere else.

Take a user slot at index 3 and a typed size of 45000 by 45000 with a top margin of 2000. The user picks index 0, which for the sake of the example is 59528 by 84188. The controls now show that. Picking index 3 again leaves 59528 by 84188 under the present lines, and the 45000 square is gone. With the change, the first pick sees a move from 3 to 0 and keeps the 45000 layout, and the second sees a move from 0 to 3 and puts it back.

So I need two things: a place to hold one layout, and the previous index. The holder is a private HWPPAPERINFO field, null until there is something to hold. The previous index is simply m_CurPaperIndex read before it is overwritten. HWPPAPERINFO is already what the page uses to read its controls, so no new type is needed and the conversion code is reused in both directions.

An alternative is to write the custom layout into the native list, as the Add button does for named papers. I do not want that: it would turn a passing experiment into a registered entry. The layout only matters while this page is open, so a field on the page has the right lifetime.

The index of -1 deserves the same care as the user slot. The field's own comment says it means the stored layout is don't-care or matches no list entry, so no entry can bring it back either. I treat both as an unlisted layout through one small predicate, and remember the controls when moving from an unlisted index to a listed one. Going from -1 straight to the user slot has nothing remembered, so it takes the existing path and keeps the current values.

Direction and binding need a decision. Entries after the user slot restore their own direction and binding when chosen, as the comment below the branch says for index 5 with the slot at 3. If I brought back only sizes and margins, a portrait custom layout would return in landscape after a visit to a landscape entry. So the restore sets both selectors as well. A remembered -1 means the field had no single value, and in that case I leave the selector alone, because writing a made-up choice would be worse than keeping what is shown.

Order matters inside the restore. The margin ranges on screen belong to the preset being left, and a remembered margin may lie outside them. I set direction and binding first, then compute the ranges from the remembered layout, then write the sizes and margins. UpdateMarginRange already accepts a layout as its argument, so this costs one call. Whether the controls really clamp a value outside their range still has to be checked, but this order is safe either way.

The page also changes the combo from code, and those changes must not count as the user's choice. When size matching picks a different entry, it assigns m_CurPaperIndex first and the combo second, since the chained assignment runs from right to left. If the combo then raises its selection event, the handler reads a previous index equal to the new one. Neither the remember nor the restore condition can hold then. I state that at the assignment, because the feature now depends on it.

Removing a paper works the same way. That code sets m_CurPaperIndex to the user slot before it sets the combo's selection, so removing index 5 with the slot at 3 arrives with 3 as both previous and new index. The controls keep what they show, as they do today. The present comment says the slot itself keeps the values, which is no longer always true, so I reword it to say why this path does.

Adding a paper does need a new line. It assigns the new index before the selection handling runs, so the handler never sees the move away from the user slot. Without help, a user who types a size, saves it under a name and returns to the user slot would get an older remembered layout, or none. I therefore remember the controls there when the current index is unlisted, and only once the native list has accepted the paper.

One behaviour is worth stating plainly: what comes back is the layout last left by choosing or adding another paper. If the user types a size that happens to match a preset, the page moves to that preset without remembering anything, and an earlier remembered layout stays. I considered dropping it at that point, but loading a preset writes width and height one after the other. If those writes probably raise size events, a half-loaded preset could look like typing and wipe the layout that was just kept.

Tests should pin the round trip first: custom size and margins, a preset, then the user slot, with all values back. A second case goes through a removable entry with another direction and binding and expects the custom ones to return. A third opens on a preset and picks the user slot with no earlier custom layout, expecting the preset's values to stay. Two more cover removal keeping the values on screen, and adding a paper from a custom size and then returning to the user slot.

For other code nothing needs adjusting. The dialog adds this page with a parameterless constructor, the page tests build it the same way, and every new member is private. The one result that differs is the intended one: choosing the user-size slot after leaving an unlisted layout shows that layout again.

@@ -6,6 +6,8 @@
  * tag to the helpers. UpdatePaperInfo converts between the controls and an HWPPAPERINFO in both
  * directions, using int.MaxValue for a field in don't-care state. Combo indices match native paper
  * list indices, and entries after m_UserPaperIndex are the ones the page lets the user remove.
+ * A layout that belongs to no listed paper is remembered when the user moves on to a listed one,
+ * and comes back when the user-size slot is chosen again. It lives only as long as the page.
  */
 using System;
 
@@ -34,6 +36,12 @@
 		/// direction and binding restored when selected; entries up to it cannot be removed.
 		/// </summary>
 		int m_UserPaperIndex = -1;
+		/// <summary>
+		/// Layout that was on the page when the user last left the user-size slot, or an unmatched
+		/// layout, for a listed paper. It is null until that happens, and choosing the user-size
+		/// slot then keeps the current control values.
+		/// </summary>
+		HWPPAPERINFO m_UserPaper = null;
 
 		AbstractControl m_PaperType = null;
 
@@ -266,15 +274,33 @@
 
 				HWPPAPERINFO paperInfo = null;
 
+				// Code that changes the combo itself stores m_CurPaperIndex first, so the two
+				// indices differ only when the user has picked another entry.
+				int prevSel = m_CurPaperIndex;
+
 				m_CurPaperIndex = curSel;
 
-				// Choosing the user-size slot reads the current control values and writes them
-				// back, so the sizes stay as typed. Any field left without a value becomes
-				// don't-care on write-back.
+				// The controls still show the layout being left; it has to be remembered before
+				// the listed paper overwrites it below.
+				if (IsListedPaper(curSel) && !IsListedPaper(prevSel))
+					RememberUserPaper();
+
 				if (m_CurPaperIndex == m_UserPaperIndex)
 				{
-					paperInfo = new HWPPAPERINFO();
-					UpdatePaperInfo(true, paperInfo);
+					if (IsListedPaper(prevSel) && m_UserPaper != null)
+					{
+						// Coming back from a listed paper brings the remembered layout back.
+						// paperInfo stays null, so nothing is written over it afterwards.
+						RestoreUserPaper();
+					}
+					else
+					{
+						// Otherwise the current control values are read and written back, so the
+						// sizes stay as they are. Any field left without a value becomes
+						// don't-care on write-back.
+						paperInfo = new HWPPAPERINFO();
+						UpdatePaperInfo(true, paperInfo);
+					}
 				}
 				else
 				{
@@ -376,6 +402,12 @@
 
 				if (curSel > 0)
 				{
+					// The index is moved to the new paper below, before the handler runs, so the
+					// handler cannot see that the user-size slot is being left. The layout is
+					// remembered here instead.
+					if (!IsListedPaper(m_CurPaperIndex))
+						RememberUserPaper();
+
 					m_PaperType.AddItem(pi.name);
 					m_PaperType.SelectedIndex = m_CurPaperIndex = curSel - 1;
 					m_PaperType.Focus();
@@ -410,8 +442,10 @@
 
 					Native.IHwpPaperList.RemovePaper(curSel);
 
-					// Selection falls back to the user-size slot, which keeps the current control
-					// values as they are.
+					// Selection falls back to the user-size slot. The index is stored before the
+					// handler runs, so this does not count as coming back from a listed paper: the
+					// current control values stay as they are and no remembered layout is
+					// restored.
 					m_CurPaperIndex = m_UserPaperIndex;
 					m_PaperType.SelectedIndex = m_CurPaperIndex;
 					m_PaperType.Focus();
@@ -420,6 +454,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the index names a paper whose layout the native list can supply. The
+		/// user-size slot and -1 both stand for a layout that exists only in the controls.
+		/// </summary>
+		bool IsListedPaper(int index)
+		{
+			return index >= 0 && index != m_UserPaperIndex;
+		}
+
+		/// <summary>
+		/// Keeps the layout currently in the controls, replacing the one remembered before.
+		/// </summary>
+		void RememberUserPaper()
+		{
+			var paper = new HWPPAPERINFO();
+
+			UpdatePaperInfo(true, paper);
+
+			m_UserPaper = paper;
+		}
+
+		/// <summary>
+		/// Writes the remembered layout into the controls. The caller makes sure there is one.
+		/// </summary>
+		void RestoreUserPaper()
+		{
+			var paper = m_UserPaper;
+
+			// A removable paper may have changed direction and binding, so both are brought back
+			// too. A remembered -1 is don't-care and leaves the current choice alone.
+			if (paper.landscape >= 0)
+				m_PaperDirection.SelectedIndex = paper.landscape;
+
+			if (paper.guttertype >= 0)
+				m_PaperGutter.SelectedIndex = paper.guttertype;
+
+			// The ranges still belong to the paper being left. They are fitted to the remembered
+			// layout first, so that its margins are inside them when they are written.
+			UpdateMarginRange(paper);
+
+			// Direction and binding are already set above, so they are skipped here.
+			UpdatePaperInfo(false, paper, true);
+		}
+
 		void UpdatePaperType()
 		{
 			if (m_PaperWidth.CurrentValue == null || m_PaperHeight.CurrentValue == null)
@@ -458,6 +536,8 @@
 			// reset the selection.
 			if (m_CurPaperIndex != newSel)
 			{
+				// m_CurPaperIndex is assigned before the combo, so a selection event raised here
+				// is not taken for the user's own choice: no layout is remembered or restored.
 				m_PaperType.SelectedIndex = m_CurPaperIndex = newSel;
 			}
 		}
